Most tests that change the selection check only one side of it. The keyboard test checks the thumbnails but never the photo. The photo-click test checks the photo but never the thumbnails. The resize test never confirms the index before the resize. Even the test whose name promises that a change on either side selects the same index on the other checks only one side after each step.

A regression where the photo and the thumbnails drift apart would pass all of these. After each selection step, these tests should hold both sides to the same index.

The app keeps two views of one selection: the thumbnail grid with `SelectedThumbnailIndex` and the photo with `SelectedPhotoIndex`. The tests drive one of them with `PlugIn.Command` and read the result back. In most places they read only one of the two.

`Keyboard_MovesTheSelectionAndScrollsPages` compares the key, `thumbnails.SelectedThumbnailIndex` and `scroll.X`, and never the photo. `Photo_FramedStepsByHalvesWithArrowsAndFades` asserts `photo.SelectedPhotoIndex` after its two clicks and never the thumbnails. `InStep_AChangeOnEitherSideSelectsTheSameIndexOnTheOther` checks the photo after the thumbnail click and the thumbnails after the photo click. It never checks the side that received the command.

So if the photo click sent index 1 to the thumbnails but left the photo at 2, `Assert.Equal(1, Site.Thumbnails.SelectedThumbnailIndex)` would still pass. The test named "in step" would not notice the two sides being out of step.

The resize test has a related gap. Its comment says Right selects index 1 before the resize, so that the rebuilt photo can be checked for keeping it. Nothing confirms that index 1 was actually selected. If the key did nothing and the rebuild selected 1 for some other reason, the test would still pass.

I want each of these places to assert the pair (thumbnail index, photo index) after every step that changes the selection. One tuple in `Assert.Equal` keeps the style the file already uses, and a failure prints both numbers side by side.

I could instead write a single dedicated in-step test that walks through keys, clicks and a resize. But the gaps sit inside tests that already send these commands. Checking the pair where the state is already built costs one changed assertion per place and adds no new setup.

In the keyboard loop I put `index` into the expected tuple twice, against `SelectedThumbnailIndex` and `Site.Photo.SelectedPhotoIndex`. The key stays first, so a failing step still names its key. The comment that explains the table has to say that the index is now expected on both sides.

Take the End step. Today the expected ("End", 11, -255) passes even if the photo stayed at 4. With the new lines the expected is ("End", 11, 11, -255) and the actual is ("End", 11, 4, -255), so the test fails.

In the photo test:
- The first click compares (0, 0) against the photo's and the thumbnails' index.
- The second click's tuple gains the thumbnails' index next to the photo's.

`Site.Thumbnails` exists there because the gallery file has been read.

In the resize test I assert (1, 1) for the thumbnails and for `before` right after "key Right". After the resize I assert (1, 1) for the thumbnails and the rebuilt `Site.Photo`, in place of the single photo check. `Assert.NotSame(before, Site.Photo)` stays as it is. Reading `Site.Thumbnails` after the resize takes whatever thumbnails the site holds then. If the resize also rebuilds them, they should still carry index 1. That probably holds, and it is worth pinning.

In the in-step test the thumbnail click now expects (2, 2) and the photo click expects (1, 1). A click that reached only one side now fails. For example, thumbnails at 1 with the photo still at 2 gives (1, 2) against (1, 1).

There is one edge case the invariant must not cover. The first-image-index theory shows that with `firstImageIndex=7` and three images the thumbnails report -1 while the photo reports 0. So the two indices are not always equal. They are equal only once a real selection has been made. That is why I add the paired checks only after commands that select something, and leave the theory's expectations as they are. All the changed places start without a firstImageIndex and select a valid index before each check, so -1 never comes up there.

No existing check is dropped or loosened. Each old single-index assertion lives on as one half of its pair. The scroll offsets, frame sources, opacities and arrow checks stay exactly as they were.

@@ -83,14 +83,16 @@
             // The photo column starts at its full width: 480 + 2 * 20 = 520.
             Assert.Equal(new GridLength(520), viewer.ColumnDefinitions[2].Width);
             PlugIn.Command("key Right");
-            // Right selects index 1 before the resize, so the test can check that the rebuilt
-            // photo keeps that index.
+            // Right selects index 1 on both sides before the resize, so the test can check that
+            // the rebuilt photo keeps that index.
             var before = Site.Photo;
+            Assert.Equal((1, 1), (Site.Thumbnails.SelectedThumbnailIndex, before.SelectedPhotoIndex));
 
             PlugIn.Command("resize 500 400");
 
             Assert.NotSame(before, Site.Photo);
-            Assert.Equal(1, Site.Photo.SelectedPhotoIndex);
+            // The rebuilt photo keeps index 1 and stays in step with the thumbnails.
+            Assert.Equal((1, 1), (Site.Thumbnails.SelectedThumbnailIndex, Site.Photo.SelectedPhotoIndex));
             // 500 is less than 520 + 255, so the photo column becomes a star column capped at 520,
             // and the thumbnail column keeps its fixed 255 (3 * 85).
             Assert.Equal((new GridLength(1, GridUnitType.Star), 520.0), (viewer.ColumnDefinitions[2].Width, viewer.ColumnDefinitions[2].MaxWidth));
@@ -133,16 +135,17 @@
             var thumbnails = Site.Thumbnails;
             var scroll = (TranslateTransform)thumbnails.FindName("GridTranslate");
 
-            // Each tuple holds a key, the index it should select and the scroll offset that should
-            // follow. Left at 0 stays at 0, Right gives 1, and Down adds a row of 3, giving 4. End
-            // goes to 11 on the second page, scrolled one page width (-255). Right at the last
-            // image stays at 11. Up gives 8, back on the first page at 0. Home gives 0, and Up on
-            // the top row stays at 0.
+            // Each tuple holds a key, the index that the thumbnails and the photo should both
+            // select and the scroll offset that should follow. Left at 0 stays at 0, Right gives
+            // 1, and Down adds a row of 3, giving 4. End goes to 11 on the second page, scrolled
+            // one page width (-255). Right at the last image stays at 11. Up gives 8, back on the
+            // first page at 0. Home gives 0, and Up on the top row stays at 0.
             foreach (var (key, index, x) in new[] { ("Left", 0, 0.0), ("Right", 1, 0), ("Down", 4, 0), ("End", 11, -255), ("Right", 11, -255), ("Up", 8, 0), ("Home", 0, 0), ("Up", 0, 0) })
             {
                 PlugIn.Command("key " + key);
-                // The key sits in both tuples so that a failing step names its key.
-                Assert.Equal((key, index, x), (key, thumbnails.SelectedThumbnailIndex, scroll.X));
+                // The key sits in both tuples so that a failing step names its key, and the index
+                // sits twice so that the photo is held to the same selection as the thumbnails.
+                Assert.Equal((key, index, index, x), (key, thumbnails.SelectedThumbnailIndex, Site.Photo.SelectedPhotoIndex, scroll.X));
             }
         }
 
@@ -175,14 +178,14 @@
             Assert.Equal(new Thickness(24), left.Margin);
 
             PlugIn.Command("click Photo/LayoutPhoto 10 10");
-            // A click in the left half at the first image keeps index 0, since there is no earlier
-            // image to step back to.
-            Assert.Equal(0, photo.SelectedPhotoIndex);
+            // A click in the left half at the first image keeps index 0 on both sides, since there
+            // is no earlier image to step back to.
+            Assert.Equal((0, 0), (photo.SelectedPhotoIndex, Site.Thumbnails.SelectedThumbnailIndex));
             PlugIn.Command("click Photo/LayoutPhoto 300 10");
             frame = (Border)pictures.Children.Single();
-            // A click in the right half steps to image 1; the new frame ends fully shown, and the
-            // right arrow stays visible.
-            Assert.Equal((1, "images/1.png", 1.0, 1.0), (photo.SelectedPhotoIndex, Source((Image)frame.Child), frame.Opacity, right.Opacity));
+            // A click in the right half steps both sides to image 1; the new frame ends fully
+            // shown, and the right arrow stays visible.
+            Assert.Equal((1, 1, "images/1.png", 1.0, 1.0), (photo.SelectedPhotoIndex, Site.Thumbnails.SelectedThumbnailIndex, Source((Image)frame.Child), frame.Opacity, right.Opacity));
 
             PlugIn.Command("move Photo/LayoutPhoto 10 10");
             // Moving over a half shows only that half's arrow; leaving LayoutRoot then hides both.
@@ -198,12 +201,12 @@
         {
             Site.Start(images: 3);
 
-            // A thumbnail click moves the photo to the same index.
+            // A thumbnail click selects that thumbnail and moves the photo to the same index.
             PlugIn.Command("click Thumbnail2");
-            Assert.Equal(2, Site.Photo.SelectedPhotoIndex);
-            // A left-half photo click steps back from 2 to 1, and the thumbnails follow.
+            Assert.Equal((2, 2), (Site.Thumbnails.SelectedThumbnailIndex, Site.Photo.SelectedPhotoIndex));
+            // A left-half photo click steps the photo back from 2 to 1, and the thumbnails follow.
             PlugIn.Command("click Photo/LayoutPhoto 1 1");
-            Assert.Equal(1, Site.Thumbnails.SelectedThumbnailIndex);
+            Assert.Equal((1, 1), (Site.Thumbnails.SelectedThumbnailIndex, Site.Photo.SelectedPhotoIndex));
         }
 
         [Theory]
